Adding a range that starts exactly where a stored one ends leaves two neighbours, while adding the same two ranges in the opposite order gives one merged range. Callers who want continuous time as a single range cannot get it reliably, because the count depends on insertion order. Please let callers choose, when constructing an array, empty or from existing ranges, that touching ranges are always joined, and let them read that choice back. Union and intersection results should join when either operand does. Arrays built the way they are today must behave exactly as now.

Add looks up both ends of the new range with Find and then branches on whether each end hit something. The comment above those lookups states the consequence of an exclusive End: a new range whose End equals an existing Begin is found inside that range and merged, while a new range whose Begin equals an existing End misses and stays a separate neighbour. So touching is handled on one side only, and the result depends on the order of arrival.

Take hours as values. With [1,3) stored, adding [3,5) makes the begin lookup for 3 miss with bi at 1, and the end lookup for 5 miss with ei at 1, so the array ends up holding [1,3) and [3,5). Start from [3,5) and add [1,3) instead, and the end lookup for 3 hits, so the outcome is a single [1,5). The covered time is the same, but Count and enumeration differ.

Some callers probably rely on neighbours staying apart, for instance when each range stands for a separate booking, and the existing comment describes that as intended. Joining unconditionally would therefore change results that are valid today. I prefer an opt-in fixed at construction and exposed as a read-only property. The two existing constructors delegate with false, so they keep their signatures and their outcome. I add overloads instead of optional parameters, because an optional parameter would alter the signature that already compiled callers bind to.

The setting has to be fixed before any range goes in. If it could be switched later, an array might already hold touching neighbours while claiming to join them, and the setter would need a pass over the list to repair that. With a get-only property, the constructor that takes ranges first runs the one that stores the choice and only then calls AddRanges, so every range is judged by the same rule. It also gives a simple conversion: passing an existing array together with true produces a joined copy.

Inside Add the smallest sound step is to correct the begin lookup after both searches. When begin misses, the insertion point bi has the preceding range at bi - 1. If that range's End equals range.Begin and joining is on, I treat the start as lying inside it by setting begin to true and moving bi back by one. I leave Find alone, because a time equal to End really is outside the range, and loosening the search itself would make a plain lookup give a wrong answer at the boundary.

Under the new lines the first example goes like this: 3 misses with bi at 1, the range at 0 ends at 3, so begin becomes true and bi becomes 0. The end still misses with ei at 1. The branch for a start inside a range rewrites slot 0 as [1,5), and its loop lowers ei to 0, which is not greater than bi, so nothing is removed. The array holds one range, the same as in the reverse order. The comment on that branch says only the start is inside a range, so it needs to mention the touching case as well.

Filling a gap is the other case worth walking through. With [1,3) and [5,7) stored, adding [3,5) today misses on begin with bi at 1 and hits on end with ei at 1, which gives [1,3) and [3,7). With joining on, bi moves to 0 while ei stays 1, so control enters the path where both ends are inside, and the three pieces should come out as [1,7). Because bi is stepped back from an insertion point, ei is always at least one higher after a join, for any range whose End is not before its Begin. The bi > 0 check covers a new range that starts before everything stored.

The operators need a rule too, since they create fresh arrays and would otherwise drop the setting silently. I let the result join when either operand does, which keeps the outcome independent of operand order. In the union this also applies to the early returns for an empty side: a joining empty array united with separate [1,3) and [3,5) yields [1,5). The summary currently speaks only of a copy there, so it has to say this.

The intersection has one trap. Its condition tests ranges1.Count first, so an empty left operand with a null right operand currently gives an empty result. Reading the setting straight from ranges2 would throw in that case, so I read it with a null-conditional access.

Tests should pin both insertion orders with the setting off, giving two ranges and one, and with it on, giving one each time. They should also cover the gap between two stored ranges, a start at the very front, conversion of an array with neighbours, and both operators with the setting on only the left or only the right side, including an empty operand in the union.

@@ -3,7 +3,9 @@
  * into the ranges it overlaps or reaches so that the stored ranges do not overlap. Add and
  * Contains both rely on Find, a binary search over that order. The constructor, the union operator
  * and the intersection operator all build their results through Add, so their results keep the
- * same ordering.
+ * same ordering. By default a range that begins exactly where a stored one ends stays a separate
+ * neighbour. An array created with JoinAdjacent set joins the two instead, and both operators
+ * pass that setting on to their results.
  */
 namespace Evmedex
 {
@@ -20,8 +22,30 @@
 
         private readonly List<DateTimeRange> _List;
 
-        public DateTimeRangeArray() { this._List = new List<DateTimeRange>(); }
-        public DateTimeRangeArray( IEnumerable<DateTimeRange> ranges) { this._List = new List<DateTimeRange>(); this.AddRanges( ranges ); }
+        public DateTimeRangeArray() : this( false ) { }
+        public DateTimeRangeArray( IEnumerable<DateTimeRange> ranges) : this( ranges, false ) { }
+
+        /// <summary>
+        /// Creates an empty array. joinAdjacent decides for its whole lifetime whether ranges that
+        /// only touch are joined; see JoinAdjacent.
+        /// </summary>
+        public DateTimeRangeArray( bool joinAdjacent )
+        {
+            this._List = new List<DateTimeRange>();
+            this.JoinAdjacent = joinAdjacent;
+        }
+
+        /// <summary>
+        /// Creates an array from the given ranges. Passing an existing array with joinAdjacent set
+        /// gives a copy in which its touching ranges are joined.
+        /// </summary>
+        public DateTimeRangeArray( IEnumerable<DateTimeRange> ranges, bool joinAdjacent ) : this( joinAdjacent ) { this.AddRanges( ranges ); }
+
+        /// <summary>
+        /// True when a range that begins exactly where a stored one ends is merged into it. False,
+        /// the default, keeps the two as separate neighbours.
+        /// </summary>
+        public bool JoinAdjacent { get; }
 
         /// <summary>
         /// Places a time relative to the range at index. It returns 1 when the range starts after
@@ -74,9 +98,18 @@
 
             // Because End is exclusive, a new range whose End equals an existing Begin is found
             // inside that range and merged. A new range whose Begin equals an existing End misses,
-            // and it is kept as a separate neighbour.
+            // and it is kept as a separate neighbour unless JoinAdjacent is set.
             int bi; var begin = Find( range.Begin, out bi );
             int ei; var end = Find( range.End, out ei );
+            if( !begin && this.JoinAdjacent && bi > 0 && this._List[ bi - 1 ].End == range.Begin )
+            {
+                // The new range starts where the range before the insertion point ends. From here
+                // on its start counts as inside that range. Example: with [1,3),[5,7), adding
+                // [3,5) gives bi=0 and ei=1, leaving [1,7).
+                begin = true;
+                bi--;
+            }
+
             if( begin )
             {
                 if( end )
@@ -96,9 +129,9 @@
                     return;
                 }
 
-                // Only the start is inside a range. ei is the first range beyond the new end, so
-                // slots bi+1 to ei-1 lie wholly inside the new span and are removed, while range
-                // bi is stretched to range.End.
+                // Only the start is inside a range, or touches its end when JoinAdjacent is set.
+                // ei is the first range beyond the new end, so slots bi+1 to ei-1 lie wholly
+                // inside the new span and are removed, while range bi is stretched to range.End.
                 this._List[ bi ] = new DateTimeRange( this._List[ bi ].Begin, range.End );
                 while( --ei > bi )
                     this._List.RemoveAt( ei );
@@ -166,21 +199,27 @@
 
         /// <summary>
         /// When one side is empty, a copy of the other is returned, so the result shares no state
-        /// with an operand.
+        /// with an operand. The result has JoinAdjacent set when either operand has it, and its
+        /// touching ranges are then joined, even when one side is empty.
         /// </summary>
         public static DateTimeRangeArray operator |( DateTimeRangeArray ranges1, DateTimeRangeArray ranges2 )
         {
-            if( ranges1.Count == 0 ) return new DateTimeRangeArray( ranges2 );
-            if( ranges2.Count == 0 ) return new DateTimeRangeArray( ranges1 );
+            var join = ranges1.JoinAdjacent || ranges2.JoinAdjacent;
+            if( ranges1.Count == 0 ) return new DateTimeRangeArray( ranges2, join );
+            if( ranges2.Count == 0 ) return new DateTimeRangeArray( ranges1, join );
             // Copies ranges1 and merges each range of ranges2 into the copy through Add.
-            var result = new DateTimeRangeArray( ranges1 );
+            var result = new DateTimeRangeArray( ranges1, join );
             result.AddRanges( ranges2 );
             return result;
         }
 
+        /// <summary>
+        /// The result has JoinAdjacent set when either operand has it.
+        /// </summary>
         public static DateTimeRangeArray operator &( DateTimeRangeArray ranges1, DateTimeRangeArray ranges2 )
         {
-            var result = new DateTimeRangeArray();
+            // ranges2 may be null when ranges1 is empty; the result is then empty.
+            var result = new DateTimeRangeArray( ranges1.JoinAdjacent || ranges2?.JoinAdjacent == true );
             if( ranges1.Count > 0 && ranges2.Count > 0 )
             {
                 // j restarts at 0 whenever i advances, so each range of ranges1 is checked against
